The library entry keeps four separate inclusion flags: included itself, included through an ancestor, has excluded descendents, has included descendents. Any view that wants to show a single checked, unchecked or partly-checked box has to combine them itself. It also has to work out on its own when that combination changes. The rules for that combination belong with the library entry. The entry should expose one read-only three-state value for its inclusion, and it should notify bound views whenever that value changes. Existing per-flag behaviour and notifications must stay as they are today.

Today each of the inclusion setters (IsIncluded, IsAncestorIncluded, HasExcludedDescendents, HasIncludedDescendents) stores its value and raises PropertyChanged with its own name, and nothing more. The flags only mean something together. Whether a library is covered depends on IsIncluded or IsAncestorIncluded. Whether that coverage is whole or partial depends on the descendent flags. A tree or list that shows a three-state checkbox therefore has to read all four flags and repeat the same rule in its own converter. It also has to listen for four separate notifications, because no single property describes the result.

I want the rule to live next to the flags it reads. So I am adding a read-only nullable bool, InclusionState. It is true when the library is covered and HasExcludedDescendents is false. It is false when the library is not covered and HasIncludedDescendents is false. It is null in the two mixed cases: covered with something excluded below, or not covered with something included below. A nullable bool matches what a three-state checkbox binds to, so a view can bind directly without a converter.

The notification side is the harder part. I could have each of the four setters raise "InclusionState" every time, the same way they already raise their own name even when nothing changed. That would make bound views re-evaluate the state on every flag write, even when the combined state stays the same. I prefer a private helper, SetInclusionFlag, that all four setters share. It reads InclusionState before storing, stores the value, and raises the flag's own name exactly as before. Then it raises "InclusionState" only if the state now differs from the previous one. The helper takes the backing field by ref, so the four setters stay one-liners in the file's existing style. Comparing two bool? values with != handles null correctly: null against true counts as a change, and null against null does not.

Existing behaviour has to stay as it is. The include path in the library view model sets IsIncluded to true, IsAffected to true and HasExcludedDescendents to false, then raises its own change notification for "LibraryInfo". Each of those setters still raises its own name unconditionally, so any binding to the individual flags behaves the same. IsAffected, Size, Count and ModifiedDate are not inclusion flags and keep their plain setters. IsEligible has no setter and still never notifies, so its comment stays true. The header comment says every setter raises its own name even when the value is unchanged. That is still true, but it should now also say that flag setters may raise InclusionState.

Here is an example starting from a fresh entry with every flag false. InclusionState reads false. Setting IsIncluded to true used to raise only "IsIncluded". Now it raises "IsIncluded" and then "InclusionState", because the state moves from false to true. The following HasExcludedDescendents = false raises "HasExcludedDescendents" as before, but the state is still true, so no second event follows.

A second example starts from IsIncluded true with nothing excluded. Setting HasExcludedDescendents to true raises that name and then "InclusionState", because the state goes from true to null. Setting IsAncestorIncluded to true on an entry that is already included raises only "IsAncestorIncluded", because coverage was already present.

Some edge cases need care. When both IsIncluded and IsAncestorIncluded are true, the library counts as covered once. When a library is uncovered but both descendent flags are set, the state is null because HasIncludedDescendents is set. When it is covered with both descendent flags set, the state is null because HasExcludedDescendents is set. In both cases only the flag that matters for the current coverage decides the result. I am not adding a setter to InclusionState. Changing inclusion means updating the stored selection through the data helper, and that belongs to the view model, not to this model object.

Tests should check the truth table for all sixteen flag combinations. They should also subscribe to PropertyChanged and assert two things. First, each flag setter always raises its own name, including when the value is unchanged. Second, "InclusionState" is raised exactly once after the flag's own event when the combined state changes, and never when it stays the same.

@@ -2,7 +2,9 @@
  * Models a shell library as a file-system entry whose type and name are fixed at construction and
  * whose size, count, date and inclusion flags can change. Each settable property stores the new
  * value and then raises PropertyChanged with its own name, so bound views refresh. It raises the
- * event even when the value is unchanged.
+ * event even when the value is unchanged. The four inclusion flags also feed a read-only three-state
+ * InclusionState; when a flag setter changes that combined state, PropertyChanged is raised for
+ * InclusionState as well, right after the flag's own notification.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +49,31 @@
         public int Count { get { return _count; } set { _count = value; OnPropertyChanged("Count"); } }
         public DateTime ModifiedDate { get { return _modifiedDate; } set { _modifiedDate = value; OnPropertyChanged("ModifiedDate"); } }
 
-        public bool IsIncluded { get { return _isIncluded; } set { _isIncluded = value; OnPropertyChanged("IsIncluded"); } }
+        public bool IsIncluded { get { return _isIncluded; } set { SetInclusionFlag(ref _isIncluded, value, "IsIncluded"); } }
         /// <summary>
         /// IsEligible is always true and has no setter, so it never raises a change notification.
         /// </summary>
         public bool IsEligible { get { return true; } }
-        public bool IsAncestorIncluded { get { return _isAncestorIncluded; } set { _isAncestorIncluded = value; OnPropertyChanged("IsAncestorIncluded"); } }
-        public bool HasExcludedDescendents { get { return _hasExcludedDescendents; } set { _hasExcludedDescendents = value; OnPropertyChanged("HasExcludedDescendents"); } }
-        public bool HasIncludedDescendents { get { return _hasIncludedDescendents; } set { _hasIncludedDescendents = value; OnPropertyChanged("HasIncludedDescendents"); } }
+        public bool IsAncestorIncluded { get { return _isAncestorIncluded; } set { SetInclusionFlag(ref _isAncestorIncluded, value, "IsAncestorIncluded"); } }
+        public bool HasExcludedDescendents { get { return _hasExcludedDescendents; } set { SetInclusionFlag(ref _hasExcludedDescendents, value, "HasExcludedDescendents"); } }
+        public bool HasIncludedDescendents { get { return _hasIncludedDescendents; } set { SetInclusionFlag(ref _hasIncludedDescendents, value, "HasIncludedDescendents"); } }
+
+        /// <summary>
+        /// Combines the inclusion flags into the three states a checkbox shows. True means the library
+        /// is covered (included itself or through an ancestor) with nothing excluded below it; false
+        /// means it is not covered and nothing below it is included; null means a mixed state, either
+        /// covered with excluded descendents or uncovered with included descendents.
+        /// </summary>
+        public bool? InclusionState
+        {
+            get
+            {
+                bool covered = _isIncluded || _isAncestorIncluded;
+                if (covered)
+                    return _hasExcludedDescendents ? (bool?)null : true;
+                return _hasIncludedDescendents ? (bool?)null : false;
+            }
+        }
 
         public bool IsAffected { get { return _isAffected; } set { _isAffected = value; OnPropertyChanged("IsAffected"); } }
 
@@ -65,5 +84,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores an inclusion flag, raises PropertyChanged for it as every setter does, and raises it
+        /// for InclusionState as well when the combined state differs from the one before the store.
+        /// </summary>
+        private void SetInclusionFlag(ref bool field, bool value, string propertyName)
+        {
+            bool? previousState = InclusionState;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (InclusionState != previousState)
+                OnPropertyChanged("InclusionState");
+        }
     }
 }
